AppName in TelreToSelmenexOptions comes out differently depending on how AddTelreToSelmenex is called. If a setup delegate is passed and it does not set AppName, AppName stays null instead of getting the entry-assembly default. Without a setup delegate, the defaults are registered as a fixed IOptions instance. That means IOptionsSnapshot and IOptionsMonitor see a null AppName, and any Configure call the application makes for these options is ignored by IOptions. AppName should always fall back to the entry assembly name, or "App" if that name cannot be read, unless something sets it. Every way of reading the options should agree.

AddTelreToSelmenex branches on whether a setup delegate was passed. With one, it calls services.Configure(setup) and nothing else, and the comment above the branch admits the result: AppName stays null unless setup assigns it. Without one, it reads the entry assembly name, falls back to "App" if that throws, and registers Options.Create(new TelreToSelmenexOptions { AppName = appName }) as a singleton. The two paths give different results for the same question, "what is the app name?". Neither is fully right.

The setup path loses the default. A caller who passes setup only to tune some other option ends up with AppName null. Passing a delegate should not switch off a default the caller never touched.

The default path is broken in a quieter way. AddOptions registers IOptions<>, IOptionsSnapshot<> and IOptionsMonitor<> as open generics backed by the options factory. Adding a closed IOptions<TelreToSelmenexOptions> singleton makes IOptions return that fixed instance. The factory, though, still builds IOptionsSnapshot and IOptionsMonitor, and nothing configures them, so they return a fresh instance whose AppName is null. The fixed instance also never runs IConfigureOptions. So if the application later calls services.Configure<TelreToSelmenexOptions>(...), IOptions silently ignores it while the monitor honours it.

A worked example: the entry assembly is named "Shop.Web". First case: setup only sets some unrelated option. Today IOptions gives AppName null; afterwards it gives "Shop.Web". Second case: no setup, and the application later configures AppName to "Portal". Today IOptions gives "Shop.Web" and IOptionsMonitor gives "Portal". Afterwards both give "Portal". Third case: no setup and no other configuration. Today IOptions gives "Shop.Web" and IOptionsMonitor gives null. Afterwards both give "Shop.Web".

The fix is to stop building a ready-made options instance and route both paths through the options pattern. Setup, if present, is still registered with Configure. After that, on both paths, a PostConfigure for TelreToSelmenexOptions assigns the default only when AppName is still null or empty. PostConfigure runs after every Configure, whatever order they were registered in. So the default can never overwrite a value set by setup or by the application's own configuration, even configuration registered after AddTelreToSelmenex returns. That ordering guarantee is why I prefer PostConfigure to a second Configure call. A Configure registered here would run before any application Configure added later, which happens to work, but it would depend on registration order in a way PostConfigure does not.

I also considered keeping the branch and just adding the default inside the setup path. That would fix the null in the first case but keep the fixed singleton, so the monitor disagreement and the ignored Configure calls would remain. Another option is wrapping setup in a delegate that pre-fills AppName before calling it. That also fixes only one path, and it leaves AppName-from-configuration to whichever runs last.

The name lookup moves into a small private helper, and it is computed once at registration time and captured by the delegate. That keeps the old timing and avoids reflection every time a snapshot is built per scope. The helper keeps the existing try/catch and the "App" fallback. It also checks for a null entry assembly with ?. instead of relying on the NullReferenceException being thrown and caught, which the old comment described as the intended behaviour. A null or empty assembly name now also falls back to "App" rather than being passed on as-is.

There are edge cases to settle. Setup that sets AppName to an empty string now gets the default, since empty is treated like unset. An empty app name is no more useful than null, so I accept that. Calling AddTelreToSelmenex twice used to register two IOptions singletons, and the last one would win. Now it registers two identical PostConfigure delegates, which is harmless because the second sees AppName already filled. The Microsoft.Extensions.Options import stays; it may become unused here, but it does no harm. PostConfigure and Configure come from the same extension class the file already uses through services.Configure(setup).

Two comments become false and need mending. The header says AddTelreToSelmenex "either applies caller-supplied options or registers defaults named after the entry assembly"; it now applies setup if given and always fills in a missing AppName. The comment above the branch describes the null-AppName behaviour and the ready-made singleton, neither of which exists any more. It should instead say that both paths go through the options pattern, and that the default applies only when AppName is still empty.

Tests should build a ServiceProvider for each case above and resolve IOptions, IOptionsSnapshot and IOptionsMonitor for TelreToSelmenexOptions. They should assert these things:
- All three report the same AppName.
- Setup without AppName yields the entry assembly name.
- Setup with AppName keeps it.
- A Configure registered after AddTelreToSelmenex wins over the default.
A test host often has a null entry assembly, so the expected default there is probably "App". The test should compute the expectation the same way rather than hard-code it.

@@ -1,7 +1,7 @@
 /*
  * Registers the toolkit's services in dependency injection. AddTelreToSelmenex is the full
- * entry point: it runs the shared registration, then either applies caller-supplied options or
- * registers defaults named after the entry assembly, and finally adds components. AddComposers is
+ * entry point: it runs the shared registration, applies caller-supplied options if any, names the
+ * app after the entry assembly when nothing else sets AppName, and finally adds components. AddComposers is
  * called separately and hands a ComposerRegistrar to the application so it can map models to
  * composers.
  */
@@ -46,6 +46,23 @@
                     .Configure<IXmlRepository>((options, repository) => options.XmlRepository = repository);
         }
 
+        // Name used when nothing configures AppName: the entry assembly's name, or "App" when
+        // there is no entry assembly (some hosts return null) or its name cannot be read.
+        private static string GetDefaultAppName()
+        {
+            try
+            {
+                string name = Assembly.GetEntryAssembly()?.GetName().Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception) { }
+
+            return "App";
+        }
+
         public static void AddTelreTo(this IServiceCollection services)
         {
             services.AddTelreToInternal();
@@ -54,27 +71,23 @@
         public static void AddTelreToSelmenex(this IServiceCollection services, Action<TelreToSelmenexOptions> setup = null)
         {
             services.AddTelreTo();
-            // With setup, the Configure pattern builds the options, so AppName stays null unless
-            // setup assigns it. Without setup, a ready-made singleton is registered instead.
+            // Both paths go through the options pattern, so IOptions, IOptionsSnapshot and
+            // IOptionsMonitor agree and Configure calls made by the application are honoured.
+            // PostConfigure runs after every Configure, so the default only fills in AppName
+            // when setup and any other configuration left it empty.
             if (setup != null)
             {
                 services.Configure(setup);
             }
-            else
+
+            string defaultAppName = GetDefaultAppName();
+            services.PostConfigure<TelreToSelmenexOptions>(options =>
             {
-                // Falls back to "App" if reading the entry assembly name throws. GetEntryAssembly
-                // can return null in some hosts, which throws here and is caught.
-                string appName = "App";
-                try
+                if (string.IsNullOrEmpty(options.AppName))
                 {
-                    appName = Assembly.GetEntryAssembly().GetName().Name;
+                    options.AppName = defaultAppName;
                 }
-                catch (Exception) { }
-                services.AddSingleton(Options.Create(new TelreToSelmenexOptions()
-                {
-                    AppName = appName
-                }));
-            }
+            });
 
             services.AddComponents();
         }
